Lua scripts can only set the gesture priority, the double tap method and the two finger pick method by passing the wrapped enum value, and the two pickable layer settings only by passing a ready-made mask. Settings kept as plain text in a Lua table therefore need translating first. Scripts should be able to pass an enum member's name, or one or more layer names. The three enum getters should return the name when called with true. An unknown name must raise a clear Lua error and leave the setting untouched. Existing calls must behave as before.

The three enum setters all read argument 1 the same way. They call ToLua.CheckObject with the enum's Type and cast the result, so SetGesturePriority, SetDoubleTapMethod and SetTwoFingerPickMethod accept a wrapped enum value and nothing else. The comment above SetGesturePriority says as much: a value of another type makes the cast throw inside StaticCall's try. A script that keeps its settings as text has to find the matching enum object itself before it can call any of them.

The layer setters have a related gap. Set3DPickableLayer and Set2DPickableLayer go through StaticCall with a count of 1 and hand that argument to ToLua.ToLayerMask. The existing comment calls this a conversion rather than a check. There is nowhere to write the layers by name, although layer names are how people think of them in Unity, and a mask covering several layers has to be assembled beforehand.

Reading has the same problem in reverse. GetGesturePriority, GetDoubleTapMethod and GetTwoFingerPickMethod go through StaticGet and push the enum value. A script that wants to save the current choice as text gets an object from them, not a name it can store and later hand back.

I want to widen the existing entry points and not add new ones. Each is a callback with a fixed name, and the program wires them up through HedgehogTeam_EasyTouch_EasyTouchWrap.Register(L). That method probably binds each callback by name, so keeping the names means nothing has to change on that side, and a script simply passes a different kind of argument to a function it already knows.

For enums, one generic reader, CheckEnum, covers all three setters. If the argument is not a Lua string, it makes the same CheckObject call and cast as today, so wrapped enum values follow the path they always have. If it is a string, it must match a member name. The setters keep StaticCall and its count of 1, so only the way the argument is read differs.

I am deliberately not giving the string straight to Enum.Parse. Parse also accepts a numeral, even one that matches no member, as well as comma separated lists. Enum.IsDefined with a string compares against the member names only, and is case sensitive, so testing it first limits the input to exact names. After that, Parse can only return a defined member. When the test fails, the message repeats the rejected text and lists the valid names, because a typo is the mistake I most expect here.

Take SetGesturePriority("Tap"), assuming the enum has a member called Tap, as it probably does. Today CheckObject receives a string where it wants a GesturePriority, so the call ends in a Lua error. With the new reader, the string matches a member, Parse returns it, and EasyTouch receives the same value it would have received from the wrapped enum. SetGesturePriority("tap") still fails, but now with a message naming the choices.

Layers need more than one argument, because a mask is a set. The natural spelling is Set3DPickableLayer("Default", "UI"), and StaticCall cannot express it with a fixed count. I therefore give the two layer setters their own helper, SetLayers, with the same catch and the same return of 0. A first argument that is not a string still has to be the only argument and still goes to ToLayerMask. That branch also covers a call with no arguments, which keeps failing on the count.

With names, each one is resolved through LayerMask.NameToLayer and its bit is added to an int. Default is layer 0 and UI is layer 5 in Unity, so the example gives 1 plus 32, a mask of 33. Today the same call fails because it passes two arguments where one is required. Repeating a name is harmless, since the bit is combined with an or. NameToLayer returns -1 for a name it does not know, and shifting by -1 would quietly set the wrong bit, so a negative result has to raise an error.

Order matters for the failure case. CheckLayers resolves every name before SetLayers calls the EasyTouch setter, so Set3DPickableLayer("Default", "Enmy") raises on the second name and the mask in force stays as it was. A mixed call such as ("Default", 4) is refused too, with the argument position in the message, because silently coercing the number to a layer name would hide a mistake. The enum setters have the same property, as the argument is read before the setter runs.

For the getters, I considered returning the name as an extra second result. That would break a call that feeds a getter straight into its setter, because Lua would pass both results on and the setter requires exactly one argument. An optional boolean avoids this. No argument still means StaticGet and the enum value, and true means the member name. So SetGesturePriority(GetGesturePriority(true)) works for any defined member. Passing false gives the enum value as well, and two arguments are rejected.

I am leaving the layer getters returning a mask. A mask can contain layers that have no name in the project, and turning it into a list of names would drop those bits without a word. Text is a convenient way to write a mask, but not a safe way to read every one back.

One behaviour deserves a check before this goes in. A string passed to a layer setter today reaches ToLayerMask, and I am assuming it gets nothing useful there, since that conversion is meant for masks. If some script does pass a numeral as text, it would now be looked up as a layer name and probably refused. I also need the helper names to be free in the other parts of this partial class, which I expect but should confirm.

A test should set each enum by name and by wrapped value and find the same result, and confirm that a misspelt name, a different case and a numeral in quotes all raise an error while the previous value stays. For layers it should pin down the mask of 33, a plain mask argument still working, an unknown second name changing nothing, and a mixed call being refused. For the getters it should cover no argument, true, false and a surplus argument, plus the round trip through a name.

@@ -1,8 +1,9 @@
 /*
  * Exposes EasyTouch's static settings and queries, its camera list, two instance flags, Unity
  * object equality and its handler delegate types as Lua-callable C functions. Most entry points
- * are one-line wrappers around one of three helpers: StaticCall for calls that push nothing,
- * StaticGet for zero-argument getters that push one value, and CreateHandler for building
+ * are one-line wrappers around one of five helpers: StaticCall for calls that push nothing,
+ * SetLayers for the two layer setters, StaticGet for zero-argument getters that push one value,
+ * GetEnum for the enum getters, which can push a name instead, and CreateHandler for building
  * delegates from Lua functions. Each callback returns how many values it left on the Lua stack,
  * which Lua takes as the function's results. Each one catches C# exceptions and hands them to
  * toluaL_exception.
@@ -59,6 +60,41 @@
 	}
 
 	/// <summary>
+	/// Pushes an EasyTouch enum setting: the enum value by default, its member name for argument true.
+	/// </summary>
+	static int GetEnum<T>(IntPtr L, Func<T> get)
+	{
+		// Without arguments this is a plain getter, so a script that compares the enum value or
+		// passes it on gets exactly what StaticGet pushes.
+		if (LuaDLL.lua_gettop(L) == 0)
+		{
+			return StaticGet(L, get);
+		}
+
+		// The name is pushed in place of the value, never next to it. A second result would be
+		// passed on by SetX(GetX()) and fail the argument count of the setter.
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			bool asName = LuaDLL.luaL_checkboolean(L, 1);
+			T value = get();
+			if (asName)
+			{
+				LuaDLL.lua_pushstring(L, value.ToString());
+			}
+			else
+			{
+				ToLua.Push(L, value);
+			}
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
 	/// Builds handler T from a Lua function, bound to the self table when a second argument is given.
 	/// </summary>
 	static int CreateHandler<T>(IntPtr L) where T : Delegate
@@ -80,6 +116,79 @@
 		}
 	}
 	/// <summary>
+	/// Reads enum T from the stack, given either as a wrapped enum value or as a member name.
+	/// </summary>
+	static T CheckEnum<T>(IntPtr L, int pos) where T : struct
+	{
+		// Anything but a string takes the checked object path. CheckObject is given the enum's
+		// Type, and its object result is unboxed by the cast.
+		if (LuaDLL.lua_type(L, pos) != LuaTypes.LUA_TSTRING)
+		{
+			return (T)ToLua.CheckObject(L, pos, typeof(T));
+		}
+
+		// Enum.Parse alone would also accept numerals and comma separated lists. IsDefined
+		// compares a string with the member names only, and is case sensitive.
+		string name = LuaDLL.lua_tostring(L, pos);
+		if (!Enum.IsDefined(typeof(T), name))
+		{
+			throw new ArgumentException("'" + name + "' is not a " + typeof(T).Name + ", use one of: " + string.Join(", ", Enum.GetNames(typeof(T))));
+		}
+		return (T)Enum.Parse(typeof(T), name);
+	}
+
+	/// <summary>
+	/// Reads all Lua arguments as one layer mask: a single mask, or one or more layer names.
+	/// </summary>
+	static UnityEngine.LayerMask CheckLayers(IntPtr L)
+	{
+		// A call without arguments also lands here and fails on the count.
+		if (LuaDLL.lua_type(L, 1) != LuaTypes.LUA_TSTRING)
+		{
+			ToLua.CheckArgsCount(L, 1);
+			return ToLua.ToLayerMask(L, 1);
+		}
+
+		int mask = 0;
+		int count = LuaDLL.lua_gettop(L);
+		for (int i = 1; i <= count; i++)
+		{
+			// A number is refused here, since lua_tostring would turn it into a name.
+			if (LuaDLL.lua_type(L, i) != LuaTypes.LUA_TSTRING)
+			{
+				throw new ArgumentException("layer name expected at argument " + i);
+			}
+
+			// NameToLayer gives -1 for an unknown name, which must not reach the shift.
+			string name = LuaDLL.lua_tostring(L, i);
+			int layer = UnityEngine.LayerMask.NameToLayer(name);
+			if (layer < 0)
+			{
+				throw new ArgumentException("no layer is named '" + name + "'");
+			}
+			mask |= 1 << layer;
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// Runs a static EasyTouch layer setter with the mask read by CheckLayers.
+	/// </summary>
+	static int SetLayers(IntPtr L, Action<UnityEngine.LayerMask> set)
+	{
+		// StaticCall wants a fixed argument count, which a list of names does not have. All names
+		// are resolved before set() runs, so a bad one leaves the current mask in place.
+		try
+		{
+			set(CheckLayers(L));
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+	/// <summary>
 	/// The Lua number is cast to int, which truncates toward zero, so ResetTouch(2.9) passes 2.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -103,22 +212,23 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetAutoUpdatePickedObject(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.SetAutoUpdatePickedObject(LuaDLL.luaL_checkboolean(L, 1))); }
 	/// <summary>
-	/// Set3DPickableLayer and Set2DPickableLayer read their argument with ToLua.ToLayerMask, a
+	/// Set3DPickableLayer and Set2DPickableLayer take a single mask or any number of layer names,
+	/// e.g. Set3DPickableLayer("Default", "UI"). A mask is read with ToLua.ToLayerMask, a
 	/// conversion call rather than one of the check functions used by the other setters.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int Set3DPickableLayer(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.Set3DPickableLayer(ToLua.ToLayerMask(L, 1))); }
+	static int Set3DPickableLayer(IntPtr L) { return SetLayers(L, mask => EasyTouch.Set3DPickableLayer(mask)); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetEnable2DCollider(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.SetEnable2DCollider(LuaDLL.luaL_checkboolean(L, 1))); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int Set2DPickableLayer(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.Set2DPickableLayer(ToLua.ToLayerMask(L, 1))); }
-	/// <summary>
-	/// CheckObject is given the enum's Type, and its object result is unboxed by the cast. A value
-	/// of another type makes the cast throw inside StaticCall's try. DoubleTapDetection and
-	/// TwoFingerPickMethod below are read the same way.
-	/// </summary>
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int SetGesturePriority(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.SetGesturePriority((EasyTouch.GesturePriority)ToLua.CheckObject(L, 1, typeof(EasyTouch.GesturePriority)))); }
+	static int Set2DPickableLayer(IntPtr L) { return SetLayers(L, mask => EasyTouch.Set2DPickableLayer(mask)); }
+	/// <summary>
+	/// The enum is given as a wrapped value or as the name of a member. A value of another type or
+	/// an unknown name makes CheckEnum throw inside StaticCall's try, before the setter runs.
+	/// DoubleTapDetection and TwoFingerPickMethod below are read the same way.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetGesturePriority(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.SetGesturePriority(CheckEnum<EasyTouch.GesturePriority>(L, 1))); }
 	/// <summary>
 	/// Lua numbers arrive as doubles, and the float settings narrow them with a cast, so a value
 	/// like 0.1 becomes the nearest float.
@@ -130,13 +240,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetDoubleTapTime(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.SetDoubleTapTime((float)LuaDLL.luaL_checknumber(L, 1))); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int SetDoubleTapMethod(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.SetDoubleTapMethod((EasyTouch.DoubleTapDetection)ToLua.CheckObject(L, 1, typeof(EasyTouch.DoubleTapDetection)))); }
+	static int SetDoubleTapMethod(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.SetDoubleTapMethod(CheckEnum<EasyTouch.DoubleTapDetection>(L, 1))); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetSwipeTolerance(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.SetSwipeTolerance((float)LuaDLL.luaL_checknumber(L, 1))); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetEnable2FingersGesture(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.SetEnable2FingersGesture(LuaDLL.luaL_checkboolean(L, 1))); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int SetTwoFingerPickMethod(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.SetTwoFingerPickMethod((EasyTouch.TwoFingerPickMethod)ToLua.CheckObject(L, 1, typeof(EasyTouch.TwoFingerPickMethod)))); }
+	static int SetTwoFingerPickMethod(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.SetTwoFingerPickMethod(CheckEnum<EasyTouch.TwoFingerPickMethod>(L, 1))); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetEnablePinch(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.SetEnablePinch(LuaDLL.luaL_checkboolean(L, 1))); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -149,7 +259,8 @@
 	static int SetSecondFingerSimulation(IntPtr L) { return StaticCall(L, 1, () => EasyTouch.SetSecondFingerSimulation(LuaDLL.luaL_checkboolean(L, 1))); }
 	/// <summary>
 	/// Each getter passes the EasyTouch method group itself. It converts to Func&lt;T&gt;, with T
-	/// taken from that method's return type, so each getter pushes a value of that type.
+	/// taken from that method's return type, so each getter pushes a value of that type. Only the
+	/// enum getters can be asked for something else, the member name.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetEnabled(IntPtr L) { return StaticGet(L, EasyTouch.GetEnabled); }
@@ -172,11 +283,12 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Get2DPickableLayer(IntPtr L) { return StaticGet(L, EasyTouch.Get2DPickableLayer); }
 	/// <summary>
-	/// Enum and LayerMask results go through the same single ToLua.Push in StaticGet as the bool
-	/// and float ones.
-	/// </summary>
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int GetGesturePriority(IntPtr L) { return StaticGet(L, EasyTouch.GetGesturePriority); }
+	/// GetGesturePriority() pushes the enum value through StaticGet, like the other getters.
+	/// GetGesturePriority(true) pushes its member name, which SetGesturePriority accepts again.
+	/// GetDoubleTapMethod and GetTwoFingerPickMethod below work the same way.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetGesturePriority(IntPtr L) { return GetEnum(L, EasyTouch.GetGesturePriority); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetStationaryTolerance(IntPtr L) { return StaticGet(L, EasyTouch.GetStationaryTolerance); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -184,13 +296,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetDoubleTapTime(IntPtr L) { return StaticGet(L, EasyTouch.GetDoubleTapTime); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int GetDoubleTapMethod(IntPtr L) { return StaticGet(L, EasyTouch.GetDoubleTapMethod); }
+	static int GetDoubleTapMethod(IntPtr L) { return GetEnum(L, EasyTouch.GetDoubleTapMethod); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetSwipeTolerance(IntPtr L) { return StaticGet(L, EasyTouch.GetSwipeTolerance); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetEnable2FingersGesture(IntPtr L) { return StaticGet(L, EasyTouch.GetEnable2FingersGesture); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int GetTwoFingerPickMethod(IntPtr L) { return StaticGet(L, EasyTouch.GetTwoFingerPickMethod); }
+	static int GetTwoFingerPickMethod(IntPtr L) { return GetEnum(L, EasyTouch.GetTwoFingerPickMethod); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetEnablePinch(IntPtr L) { return StaticGet(L, EasyTouch.GetEnablePinch); }
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
